The round is meant to have the object move between buttons, yet every new question picks any of the four positions, including the one just asked. The same button can be asked twice in a row. Add an optional inspector setting that always moves the object to a different button.

Today getRandomNumbers covers all four buttons, turns off hover and then sets random1 with Random.Range(0, 4). That value is read by getImagesObjetos and getAudioPregunta. Nothing looks at the previous value, so each new position has a one-in-four chance of being the one just asked. After a correct answer, getImagesObjetos reveals the answered slot, and one second later getRandomNumbers covers it and may choose that same slot again. The child can then repeat the last click without following the object at all.

I want a public bool, evitarRepetirPosicion, that defaults to false so existing scenes keep their current behaviour. When it is on, the new position is random1 plus Random.Range(1, 4), taken modulo 4. That offset is 1, 2 or 3. Because it is never 0, the result never equals the old position, and each of the other three positions is equally likely. I prefer this to rerolling in a loop until the value changes: the loop has no fixed bound, and this way uses exactly one random draw.

random1 is a public serialized field, so before the first question it holds whatever the inspector gives it. If that value lies outside 0 to 3, a negative number can make the modulo negative and break the array index. So I use the exclusion only while random1 is in range, and otherwise fall back to the plain Range(0, 4). With the option on and the default of 0, the very first question of a session skips the top-left slot. When getCategoria starts a new round, the last position of the previous round is skipped as well. Both are harmless and fit the intent. Wrong answers with intentos left never call getRandomNumbers, so retries still keep the same position. No caller needs to change.

Take random1 = 2 as an example. Under the present lines the next position is 0, 1, 2 or 3. With the option on, the offsets 1, 2 and 3 give 3, 0 and 1, and 2 can never come back. With the option off, the result is the same as today. A test should pin down two things: with the option on, many successive calls never return the previous value; and an out-of-range start such as -1 still yields a value from 0 to 3.

@@ -27,6 +27,12 @@
     [Header("Numeros Random")]
     public int random1;
 
+    /// <summary>
+    /// When true, getRandomNumbers never picks the position that was just asked, so the object
+    /// always moves to another button.
+    /// </summary>
+    public bool evitarRepetirPosicion = false;
+
     public int randomsuma;
 
     public List<int> ListaObjetos;
@@ -160,7 +166,16 @@
         desactivarBotones();
 
         // 0 to 3, one value per button position.
-        random1 = Random.Range(0, 4);
+        if (evitarRepetirPosicion && random1 >= 0 && random1 < 4)
+        {
+            // An offset of 1 to 3 never lands on the previous position and keeps the other three
+            // equally likely.
+            random1 = (random1 + Random.Range(1, 4)) % 4;
+        }
+        else
+        {
+            random1 = Random.Range(0, 4);
+        }
     }
 
 
